Sync timestamps should say which server they belong to. The app can be switched between servers, but the last successful two-way and one-way sync times are stored on their own, so after a switch they read as though they came from the server now selected. Callers need to be able to ask which server each time was recorded against, and whether either came from a server other than the current one, so they can decide on a fresh sync. Existing timestamps, the server selection and its default must keep reading as they do today, and clearing settings must clear this information too.

The settings class holds two things that are related but never connected. LastSuccessfullTwoWaySync and LastSuccessfullOneWaySync each go through SetDateTime under a single key, and ServerType is read from a key of its own. The header comment says that ServerType drives the Connections object and the API link, so switching server changes them on the next read. Nothing comparable happens to the sync times. They keep their values, and nothing records which server they describe.

That matters because a sync time only means something relative to the server it was taken from. Suppose a two-way sync finishes against Production at 2024-03-05 14:30 and the user then selects another server. Under the present lines LastSuccessfullTwoWaySync still gives 2024-03-05 14:30, and a caller has no way to learn that the value belongs to Production. If a caller uses that time to decide what to fetch, which is probably the case, it could skip older records that this device never received from the new server.

The fix I want is to store the server's name next to each timestamp at the moment the timestamp is written, and to expose it for reading. In the example, LastSuccessfullTwoWaySync still gives 2024-03-05 14:30, LastSuccessfullTwoWaySyncServer gives Production, and ServerChangedSinceLastSync gives true. When the user goes back to Production, the last of these becomes false again without anything being rewritten, because it compares the stored server with the current ServerType on every read.

The obvious alternative is to wipe both timestamps inside the ServerType setter. I reject it because it changes what existing callers get from those properties after a switch, and because a short visit to another server would lose perfectly good times for the first one. Keeping a separate timestamp per server is more complete, but it would move the times to new keys, and values already on devices would need migrating. Recording the origin adds information and leaves the timestamp keys and the values passed for them alone.

I keep one server entry per direction and not a single shared one. With a shared entry, a one-way sync against the new server would overwrite the origin of the two-way time, and the older two-way value would then look current. With two entries, that sequence leaves the two-way origin at Production and the one-way origin at the new server, so ServerChangedSinceLastSync stays true until the two-way sync has run there as well. A caller that cares about one direction only can compare that direction's server itself.

Both setters go through a small SetSyncTime helper so that the pair cannot drift apart. It writes the time first and the server second. If the process dies between the two writes just after a switch, the new time is left beside the old server's name, and the flag errs towards reporting a change. The opposite order could leave an old time labelled with the new server, which is exactly the confusion I am trying to remove. Setting a timestamp to null deletes its server entry as well, since an origin without a time says nothing useful.

Reading a stored server name is what the ServerType getter already does: it rejects empty text, tries Enum.TryParse, and falls back to Production. I move the parsing into GetServerType, which returns null when there is nothing usable, and let the getter apply the Production default. If the stored selection is the text "Foo", the getter gives Production under both the present and the new lines. If "Foo" turns up as the origin of a sync time, the new property gives null, because claiming Production for a time of unknown origin would be a guess.

Devices that already hold a timestamp have no origin stored for it. For them the server properties give null and ServerChangedSinceLastSync gives false. I considered treating an unknown origin as a change, but that would tell every existing installation that its server had changed when most probably never switched. The gap closes by itself with the next successful sync in each direction, and the comment on the flag says that an unknown origin does not count.

The two new PropertyType members go at the end of the enum, so the numeric values of the existing members do not move, in case any storage depends on them. The comment above Clear says that any member added later is cleared by default, and that is what I want here: the origins should disappear along with the times. The same comment counts the removed properties as six, so it has to say eight and mention the servers.

The subclasses need no new overrides, because everything goes through SetString, GetString and DeleteProperty, which they already supply. The one in SyncTests keeps values in a dictionary keyed by PropertyType, so it takes the new members as they are. DroidAppProperties receives the same enum, and it probably derives its key from the member, but that still has to be checked: if it maps members one by one, it needs two more cases before a sync time can be stored.

One assumption is that the server selected when the time is stored is the server the sync ran against. If a user could switch while a sync is running, the label would be wrong, though probably the app does not allow that. Code that works through an interface will not see the new properties until that interface offers them too. That can follow separately, as nothing existing depends on it.

A test should store a two-way time under Production, switch the server, and expect the time unchanged, the origin Production and the flag true, then switch back and expect false. It should store a one-way time after a switch and check that the older two-way time still raises the flag. It should also cover a timestamp whose origin entry is missing, a timestamp set to null, and Clear, all of which should give a null origin and false, and confirm that an unset or unrecognised server selection still reads as Production.

@@ -3,7 +3,9 @@
  * by PropertyType, plus device details and the library path. The base adds DateTime and bool
  * storage encoded as strings, file paths under the library folder, server selection, and an
  * AppInfo snapshot taken at construction. ServerType drives both the Connections object and the
- * API link, so switching server changes them on the next read.
+ * API link, so switching server changes them on the next read. Each sync timestamp is stored
+ * together with the server it was recorded against, so callers can tell when it belongs to
+ * another server.
  */
 using Milanor.Building.App.Model.Config;
 using Milanor.Building.Common.Enums;
@@ -121,19 +123,49 @@
         public DateTime? LastSuccessfullTwoWaySync
         {
             get { return GetDateTime(PropertyType.LastSuccessfullTwoWaySync); }
-            set { SetDateTime(PropertyType.LastSuccessfullTwoWaySync, value); }
+            set { SetSyncTime(PropertyType.LastSuccessfullTwoWaySync, PropertyType.LastTwoWaySyncServerType, value); }
         }
 
         public DateTime? LastSuccessfullOneWaySync
         {
             get { return GetDateTime(PropertyType.LastSuccessfullOneWaySync); }
-            set { SetDateTime(PropertyType.LastSuccessfullOneWaySync, value); }
+            set { SetSyncTime(PropertyType.LastSuccessfullOneWaySync, PropertyType.LastOneWaySyncServerType, value); }
+        }
+
+        /// <summary>
+        /// The server LastSuccessfullTwoWaySync was recorded against. Null when there is no
+        /// timestamp or when it was stored without a server.
+        /// </summary>
+        public ServerType? LastSuccessfullTwoWaySyncServer
+        {
+            get { return GetServerType(PropertyType.LastTwoWaySyncServerType); }
+        }
+
+        /// <summary>
+        /// The same for LastSuccessfullOneWaySync.
+        /// </summary>
+        public ServerType? LastSuccessfullOneWaySyncServer
+        {
+            get { return GetServerType(PropertyType.LastOneWaySyncServerType); }
+        }
+
+        /// <summary>
+        /// True when either sync timestamp was recorded against a server other than the current
+        /// ServerType. A timestamp whose server is unknown does not count as a change.
+        /// </summary>
+        public bool ServerChangedSinceLastSync
+        {
+            get
+            {
+                return IsOtherServer(LastSuccessfullTwoWaySyncServer) ||
+                    IsOtherServer(LastSuccessfullOneWaySyncServer);
+            }
         }
 
         /// <summary>
         /// Deletes every stored property except six: custom device name, camera permission, device
-        /// token, database version, logged-in flag and server type. The remaining six, including
-        /// the sync timestamps and the legacy login keys, are removed. Any member added to
+        /// token, database version, logged-in flag and server type. The remaining eight, including
+        /// the sync timestamps with their servers and the legacy login keys, are removed. Any member added to
         /// PropertyType later is cleared by default.
         /// </summary>
         public void Clear()
@@ -171,14 +203,8 @@
 		{
 			get
 			{
-				// The value is stored as the enum name. Empty or unrecognised text reads as
-				// Production.
-				var result = GetString(PropertyType.ServerType);
-				if (!string.IsNullOrEmpty(result) &&
-					Enum.TryParse(result, out ServerType serverType))
-					return serverType;
-				else
-					return ServerType.Production; // default value when nothing has been set
+				// Empty or unrecognised text reads as Production.
+				return GetServerType(PropertyType.ServerType) ?? ServerType.Production;
 			}
 			set
 			{
@@ -259,6 +285,10 @@
 			AskedCameraPermission,
 			LoggedInOnce,
 			ServerType,
+
+			// The servers the two sync timestamps were recorded against.
+			LastTwoWaySyncServerType,
+			LastOneWaySyncServerType,
         }
 
         /// <summary>
@@ -288,6 +318,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores a sync timestamp and then the current server under serverKey. Null deletes the
+        /// server as well.
+        /// </summary>
+        private void SetSyncTime(PropertyType timeKey, PropertyType serverKey, DateTime? value)
+        {
+            SetDateTime(timeKey, value);
+            if (!value.HasValue)
+            {
+                DeleteProperty(serverKey);
+            }
+            else
+            {
+                SetString(serverKey, ServerType.ToString());
+            }
+        }
+
+        private bool IsOtherServer(ServerType? server) => server.HasValue && server.Value != ServerType;
+
+        /// <summary>
+        /// Servers are stored as the enum name. Empty or unrecognised text gives null.
+        /// </summary>
+        private ServerType? GetServerType(PropertyType type)
+        {
+            var result = GetString(type);
+            if (!string.IsNullOrEmpty(result) && Enum.TryParse(result, out ServerType serverType))
+            {
+                return serverType;
+            }
+            return null;
+        }
+
         private void SetBool(bool? value, PropertyType type)
         {
             if (!value.HasValue)
